When the mission filter rejects everything of the requested kind, asking for the next mission still erases the player's completed missions of that kind, although nothing can be offered in return. Once the filter opens up, finished missions come back ahead of ones never played. Completion records should only be given up for missions that can be offered again at that moment. Which mission is offered from a given state must not change.

GetNextMission collects the definitions that are not completed, not active, of the requested kind and accepted by MissionEvaluator. If a pass finds none, it assumes the pool is used up and recycles it by removing completed IDs. The trouble is that the removal looks only at IsLevelUpMission. It ignores the other two reasons a definition may have been skipped, so a pass that is empty because of the filter is treated like one that is empty because everything has been played. The records go, the retry skips the same definitions again, and nothing has been gained.

Take two level-up definitions, L1 with Order 1 and L2 with Order 2, where L1 is completed, L2 is not, and the evaluator currently rejects both. A request for a level-up mission finds nothing, removes L1 from CompletedMissions, finds nothing again and falls back to normal missions. If the evaluator later accepts both, L1 and L2 are both candidates and the lower Order wins, so the player repeats L1 while L2 has never been seen. With the new condition L1 keeps its record through the rejected request, and the later one offers L2.

The removal should therefore apply the same test as the selection, completion aside. I put the active, kind and evaluator checks into one private helper and use it in both loops, so the two cannot drift apart. Dropping the recycling altogether would be simpler, but then a player who has finished everything would get no mission of that kind, and the repeat is clearly intended. Skipping the removal whenever an evaluator is set would break that same repeat for filtered managers.

The mission returned from a given state stays the same. After an empty pass, every definition that passes the helper must be a completed one, so freeing exactly those gives the retry the same candidates as the broad removal did. What differs is the record left behind: a completed definition that is rejected or active keeps its ID even while others of its kind are recycled. It is not lost for good, since a later empty pass frees it once it can be offered. I check for a completed ID before calling the helper, so the evaluator runs an extra time only for completed definitions. That assumes it is a plain predicate without side effects, which is probably so but still has to be checked where it is assigned. The comment describing the empty passes also has to change, because it says all completed missions of the kind are cleared.

A test should pin the L1 and L2 case: after the rejected request CompletedMissions still contains L1, and after the filter opens L2 is chosen. A second should complete every definition of a kind with an accepting evaluator and expect the lowest Order to be offered again. A third should mix the two, with L1 and L2 both completed and only L2 accepted, and expect L2 back while L1 stays recorded.

@@ -138,12 +138,26 @@
 		return x.Order.CompareTo(y.Order);
 	}
 	
+	/// <summary>
+	/// Whether the definition could be offered right now, leaving aside if it was completed before.
+	/// </summary>
+	private bool CanOfferMissionDefinition(MissionDefinition missionDefinition, bool levelUpMission)
+	{
+		if (this.IsMissionDefinitionActive(missionDefinition))
+			return false;
+		
+		if (missionDefinition.IsLevelUpMission != levelUpMission)
+			return false;
+		
+		return this.MissionEvaluator == null || this.MissionEvaluator(missionDefinition);
+	}
+	
 	private MissionDefinition GetNextMission(bool favoriteLevelUpMissions)
 	{
 		List<MissionDefinition> availabledMissions = new List<MissionDefinition>();
-		// The first empty pass clears completed missions of the requested kind and tries again;
-		// the second empty pass switches to normal missions, which get the same two passes before
-		// null is returned.
+		// The first empty pass frees the completed missions of the requested kind that can be
+		// offered again and retries; the second empty pass switches to normal missions, which get
+		// the same two passes before null is returned.
 		bool guard = false;
 		
 		while (true)
@@ -155,13 +169,7 @@
 				if (this.CompletedMissions.ContainsKey(missionDefinition.ID))
 					continue;
 				
-				if (this.IsMissionDefinitionActive(missionDefinition))
-					continue;
-				
-				if (missionDefinition.IsLevelUpMission != favoriteLevelUpMissions)
-					continue; 
-				
-				if (this.MissionEvaluator != null && !this.MissionEvaluator(missionDefinition))
+				if (!this.CanOfferMissionDefinition(missionDefinition, favoriteLevelUpMissions))
 					continue;
 				
 				availabledMissions.Add(missionDefinition);
@@ -171,8 +179,10 @@
 				break;
 			
 			foreach (MissionDefinition md in database.missions)
-				if (md.IsLevelUpMission == favoriteLevelUpMissions)
-					if (CompletedMissions.ContainsKey(md.ID))
+				// Active or rejected missions keep their record, as forgetting it would not make
+				// them available.
+				if (CompletedMissions.ContainsKey(md.ID))
+					if (this.CanOfferMissionDefinition(md, favoriteLevelUpMissions))
 						CompletedMissions.Remove(md.ID);
 			
 			if (guard)
